The launcher decides whether the freshly installed observer is running by reading each candidate process's main module. That call fails when the launcher and the observer differ in bitness, for example a 32-bit launcher and a 64-bit observer. Such a process is then silently skipped. The observer can be running from exactly the installed path and still never be found, so the launcher reports a failed install. The installed process must be recognised by its full image path whatever the bitness of either side, with no change to how other processes are filtered.

FindProcessByPath takes every process named AI_Observer and calls candidate.MainModule.FileName on each. It compares the normalised result with the expected path. The comment beside that call already admits the weakness. MainModule throws Win32Exception when access is denied or the bitness differs, and both cases are skipped. Skipping is harmless for a stranger's process. It is wrong for the one process we are looking for. If the observer is 64-bit and the launcher runs as a 32-bit process, which is common for small Framework executables that prefer 32-bit, every poll throws and returns 0. The caller probably keeps polling until its timeout and then reports that the installed observer did not stay running, even though it did.

The cause is that MainModule works by enumerating the target's loaded modules. A 32-bit process cannot do that for a 64-bit one. The launcher does not need the module list, though. It only needs the image file name. Windows provides that directly through QueryFullProcessImageName. The call needs only a PROCESS_QUERY_LIMITED_INFORMATION handle, and it answers across bitness. That limited access right is also granted more widely than the rights module enumeration needs. An elevated launcher can open processes started by the user's scheduled task.

I considered two other routes. One is to build the launcher as 64-bit only. That fixes the problem whichever bitness the observer has, but it depends on build settings rather than code. The other is to compare by name alone. That defeats the whole point of narrowing by full path, because a stale copy elsewhere would count as the installed one. Querying the image path from the kernel keeps the exact-path rule and removes the bitness dependency. It needs System.Runtime.InteropServices for the P/Invoke declarations. I group those in a small nested NativeMethods class so the platform calls stay out of the main flow. Three functions are declared: OpenProcess, QueryFullProcessImageName (Unicode) and CloseHandle.

A new ProcessImagePath helper opens the process with 0x1000 and queries the name with flags 0, which returns the Win32 path form. It always closes the handle in a finally block. It returns "" when the process cannot be opened, has already gone away, or the query fails, for example because the 1024-character buffer is too small. FindProcessByPath treats "" as no match and moves on, which keeps the current behaviour of silently skipping processes it cannot inspect. I keep the existing catches for Win32Exception and InvalidOperationException. Reading Id from a snapshot process should not throw, but they are cheap insurance and keep the loop as forgiving as it is now. The comment over the call is rewritten, because it now describes a different mechanism.

Nothing else has to change. The returned PID is still candidate.Id. All Process objects are still disposed in the finally block. Path.GetFullPath still normalises both sides, and the comparison stays OrdinalIgnoreCase. The stability window in WaitForInstalledProcess should behave the same, since it only sees the PID.

Take a 32-bit launcher and a 64-bit observer running as PID 500 from C:\ProgramData\GARLEVO_AI\runtime\AI_Observer.exe. Today MainModule throws Win32Exception on every poll, so FindProcessByPath returns 0 and the candidate never becomes 500. With the new lines, ProcessImagePath(500) returns that exact path, the comparison succeeds, and 500 is returned. The usual waiting period then confirms it.

In a second case, an observer from an old location, C:\Tools\AI_Observer.exe, is still running as PID 600. Today it is skipped when inspection throws, or rejected when inspection succeeds. With the new lines its path is read and compared, it does not match, and it is still rejected. The outcome is the same, now reached by comparison rather than by accident.

A test through reflection on FindProcessByPath should pin down two things. First, a path that no running process uses returns 0. Second, when the test host's own executable is passed along with a matching process name, it is found. The process-name constant restricts what is searched, so the name-based case probably needs an integration check rather than a unit test. ProcessImagePath can be exercised directly. For the current process's Id it should return the same full path as Process.GetCurrentProcess().MainModule.FileName. For an Id that does not exist it should return "".

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
@@ -235,11 +236,11 @@
             {
                 try
                 {
-                    // MainModule throws Win32Exception when access is denied or the bitness
-                    // differs, and InvalidOperationException when the process has exited; both
-                    // cases are skipped.
-                    string actual = candidate.MainModule.FileName;
-                    if (String.Equals(Path.GetFullPath(actual), exact, StringComparison.OrdinalIgnoreCase))
+                    // The image path is asked from the kernel instead of MainModule, which throws
+                    // when the launcher and the observer differ in bitness. A process that has
+                    // exited or refuses even the limited query yields "" and is skipped.
+                    string actual = ProcessImagePath(candidate.Id);
+                    if (actual.Length > 0 && String.Equals(Path.GetFullPath(actual), exact, StringComparison.OrdinalIgnoreCase))
                     {
                         return candidate.Id;
                     }
@@ -262,6 +263,29 @@
             }
         }
         return 0;
+    }
+
+    private static string ProcessImagePath(int processId)
+    {
+        // The limited query right works across 32-bit and 64-bit processes and needs no module
+        // enumeration; any failure is reported as "".
+        IntPtr handle = NativeMethods.OpenProcess(NativeMethods.ProcessQueryLimitedInformation, false, processId);
+        if (handle == IntPtr.Zero)
+        {
+            return "";
+        }
+        try
+        {
+            StringBuilder buffer = new StringBuilder(1024);
+            int size = buffer.Capacity;
+            return NativeMethods.QueryFullProcessImageName(handle, 0, buffer, ref size)
+                ? buffer.ToString()
+                : "";
+        }
+        finally
+        {
+            NativeMethods.CloseHandle(handle);
+        }
     }
 
     // Reads the status file the observer itself wrote since the installer
@@ -753,4 +777,20 @@
         public string Output { get; private set; }
         public string Error { get; private set; }
     }
+
+    private static class NativeMethods
+    {
+        public const int ProcessQueryLimitedInformation = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CloseHandle(IntPtr handle);
+    }
 }
